Once a user picks "Don't Ask" in the permission popup, that answer is stored for good. Every later request for that permission comes back false without a prompt, and callers can neither find out that this is why nor undo it. Even a user who later grants access in the system settings keeps the old answer, so if access is withdrawn again the app stays silent. Callers should be able to see whether a permission is silenced and to lift that, for one permission or for all. Granted access should also end the old answer. Existing requests and stored preferences must keep working.

The request loop first runs the check delegate. It then returns at once if access is there or if the preference key exists and reads true. That single condition covers two different situations, a grant and a stored refusal to be asked, and returns permissionAuthorized for both. For a silenced permission the caller gets a plain false, the same value it gets when the user has just pressed Continue.

The stored true comes from the "Don't Ask" branch of the popup, which sets the key and returns. Nothing in that branch or in the check at the top of the loop ever takes the value back. The key names are constants without an access modifier, so they are private to the class, and a settings screen that wants to offer a way back has to copy a string such as "dontAskMicrophone" and write the preference itself. That is a poor contract for something the user may well press in haste.

There is a second, quieter problem in the same condition. When the check reports access, the left side of the or is true and the opt-out is never looked at, so it survives the grant. It has no effect while access lasts, but it comes back into force the moment access goes away.

Take a microphone request with true stored under dontAskMicrophone. If the check gives false, the present condition is true through its right-hand side and the call returns false before any native request. That is right as long as the user means it, and I keep it. If the caller first lifts the opt-out, the key holds false, the stored test becomes true and false, hence false, and the loop moves on to the native request and, if that is refused, to the popup.

Now take the same stored true with a check that gives true, because the user has turned the microphone on in the system settings. Today the call returns true and the preference stays true. When the microphone is switched off again, the next call gets false from the check, finds the old true and returns false in silence. With the new lines the first call returns true and writes false under the key, so the later call reaches the request again. I read a grant as a newer answer than "Don't Ask", and the newer answer should win.

For the public side I want callers to name a permission, not a key. A small nested enum with the five permissions does that and keeps the preference strings private. Nesting it in the manager also avoids a clash with any type of a similar name elsewhere in the namespace. One private switch maps each member to its key, and it throws ArgumentOutOfRangeException for a value outside the enum, since quietly picking some key would silence or unsilence the wrong permission.

Three public methods are enough: one that reports whether a permission is silenced, one that lifts the opt-out for a single permission, and one that lifts all of them. None of them asks the platform for anything. A button that should ask straight away can lift the opt-out and then call the ordinary request, so I see no need for a combined method. The one that lifts everything walks over the enum values, so a permission added later is covered as soon as it has a key.

The other route would be an extra parameter on each request that ignores the stored answer. I decide against it. It would let a caller talk over the user's choice without changing it, and the next ordinary call would fall silent again. It also gives a settings screen nothing to display. Changing the requests to return a richer result than bool would tell callers why they got false, but it would break code that treats the result as a bool.

To lift an opt-out I write false instead of deleting the key. The existing condition already treats a stored false as no opt-out, and the class already writes a bool through PlayerPrefsSerializer.Set, so this leans only on behaviour the code relies on now. Key names and value type stay as they are, which means that preferences saved by an installed app keep their meaning in both directions.

The write only happens when a true is actually stored. Without that guard every successful request would create or rewrite a preference for users who never touched "Don't Ask". With it, the cost on the granted path is one HasKey lookup, plus one read when the key exists. That lookup is new, because the present condition stops at the grant, but it is small beside a platform permission check.

The native request inside the loop needs no clearing of its own. To get there the pass must already have found no standing opt-out, so a grant obtained at that point has nothing to undo. The same goes for a grant made in the system settings while the popup loop is running: the next pass sees it in the check, finds no stored true, and returns true without writing.

One edge case deserves a sentence in the documentation comment. If the user grants access outside the app, the query keeps reporting the opt-out until the next request for that permission runs, since only a request compares the two. I could make the query consult the platform as well, but then it would answer a different question from the one it is named for. A caller that shows the state next to a button can live with that.

Existing callers should notice nothing in their code. ScreenCaptureHandler awaits RequestWrite and RequestPhotosApp with no arguments, and both keep their signatures and bool results. The one visible difference is the intended one: after a grant that is later withdrawn, a user who once chose "Don't Ask" can be asked again. Several comments also need care. The header speaks of each public method building a message, which stops being true, and the note in the "Don't Ask" branch promises false for all later calls, which needs its two exceptions.

Tests should pin down the stored value as well as the returned one. With true stored and a denied check, a request returns false, calls no native request and leaves the value at true. With true stored and a granted check, it returns true and the value becomes false. After lifting a single opt-out, that permission reports none and its request reaches the native handler, while another silenced permission stays silenced. Lifting all of them should clear all five, and a grant with no key present should leave the key absent. The popup and native handlers probably need fakes for this, and I still have to check how easily the native one can be replaced.

@@ -1,11 +1,14 @@
 /*
  * Asks the platform for microphone, camera, file read, file write and photo gallery access, and
- * shows a three-choice popup when access is refused. Each public method builds a message in the
+ * shows a three-choice popup when access is refused. Each Request method builds a message in the
  * shared builder, then passes a check delegate, a request delegate, a "don't ask" preference key
  * and a title to RequestPermission. RequestPermission loops until access is granted, the user opts
  * out or continues, or a stored opt-out skips the prompt. The message string is taken from the
  * builder before RequestPermission starts, so a later call that reuses the builder cannot change a
  * popup already being shown.
+ *
+ * A stored opt-out is not final. Callers can look it up with IsOptedOut and withdraw it with
+ * ClearOptOut or ClearAllOptOuts, and a request that finds access granted withdraws it as well.
  */
 using System;
 using System.Text;
@@ -19,8 +22,21 @@
     public class DevicePermissionManager
     {
         /// <summary>
+        /// Names the permission whose opt-out a caller wants to look up or withdraw.
+        /// </summary>
+        public enum PermissionKind
+        {
+            Microphone,
+            Camera,
+            Read,
+            Write,
+            Photos
+        }
+
+        /// <summary>
         /// These are PlayerPrefs keys, one per permission. A stored true under one of them makes
-        /// RequestPermission return without requesting or prompting for that permission.
+        /// RequestPermission return without requesting or prompting for that permission. A stored
+        /// false means the same as a missing key.
         /// </summary>
         const string _dontAskMicrophoneKey = "dontAskMicrophone";
         const string _dontAskCameraKey = "dontAskCamera";
@@ -49,6 +65,35 @@
             _nativePermissionsHandler = nativePermissionsHandler;
         }
 
+        /// <summary>
+        /// Returns true while a "Don't Ask" answer is stored for the permission. Access granted
+        /// outside the app ends that answer only when the permission is next requested.
+        /// </summary>
+        public bool IsOptedOut(PermissionKind kind)
+        {
+            return IsOptOutStored(GetOptOutKey(kind));
+        }
+
+        /// <summary>
+        /// Withdraws a stored "Don't Ask" answer, so the next request for the permission can prompt
+        /// again. Nothing is requested here.
+        /// </summary>
+        public void ClearOptOut(PermissionKind kind)
+        {
+            ClearStoredOptOut(GetOptOutKey(kind));
+        }
+
+        /// <summary>
+        /// Withdraws the stored "Don't Ask" answers of all permissions.
+        /// </summary>
+        public void ClearAllOptOuts()
+        {
+            foreach (PermissionKind kind in Enum.GetValues(typeof(PermissionKind)))
+            {
+                ClearOptOut(kind);
+            }
+        }
+
         public async Task<bool> RequestMicrophone(string reason = null)
         {
             // Example: RequestMicrophone("Needed for voice chat") yields the default sentence with
@@ -134,6 +179,39 @@
                 _messageBuilder.ToString());
         }
 
+        static string GetOptOutKey(PermissionKind kind)
+        {
+            switch (kind)
+            {
+                case PermissionKind.Microphone:
+                    return _dontAskMicrophoneKey;
+                case PermissionKind.Camera:
+                    return _dontAskCameraKey;
+                case PermissionKind.Read:
+                    return _dontAskReadKey;
+                case PermissionKind.Write:
+                    return _dontAskWriteKey;
+                case PermissionKind.Photos:
+                    return _dontAskPhotos;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        static bool IsOptOutStored(string permissionKey)
+        {
+            return PlayerPrefs.HasKey(permissionKey) && PlayerPrefsSerializer.Get<bool>(permissionKey);
+        }
+
+        static void ClearStoredOptOut(string permissionKey)
+        {
+            // Only a stored true is overwritten, so users who never opted out get no new key.
+            if (IsOptOutStored(permissionKey))
+            {
+                PlayerPrefsSerializer.Set(permissionKey, false);
+            }
+        }
+
         /// <summary>
         /// Returns true only when the check or the request reports access. Each pass checks first,
         /// so a permission granted while the user was in Settings is picked up without another
@@ -153,12 +231,19 @@
 
                 permissionAuthorized = checkPermission();
 
-                // Granted access returns true. Otherwise, a stored opt-out (key present and set to
-                // true) returns false without requesting or prompting. A stored false still leads
-                // to the request and the popup.
-                if (permissionAuthorized || (PlayerPrefs.HasKey(permissionKey) && PlayerPrefsSerializer.Get<bool>(permissionKey)))
-                {
-                    return permissionAuthorized;
+                // Granted access is a newer answer than a stored opt-out, so it ends the opt-out.
+                // If access is withdrawn later, the user can be asked again.
+                if (permissionAuthorized)
+                {
+                    ClearStoredOptOut(permissionKey);
+                    return true;
+                }
+
+                // A stored opt-out (key present and set to true) returns false without requesting
+                // or prompting. A stored false still leads to the request and the popup.
+                if (IsOptOutStored(permissionKey))
+                {
+                    return false;
                 }
 
                 if (acquirePermission != null)
@@ -189,7 +274,7 @@
                             break;
                         case 1:
                             // Stores the opt-out so later calls for this permission return false
-                            // at once.
+                            // at once, until access is granted or the opt-out is cleared.
                             PlayerPrefsSerializer.Set(permissionKey, true);
                             return permissionAuthorized;
                         case 2:
